On the role page, the member list shows every user in one fixed order, with check marks as the only sign of who belongs to the role. With many users, finding a role's members means scrolling the whole list, and nothing says how many there are.

When a role is shown, its members should come first, followed by everyone else, with each group in its present order. The label beside the list should show the number of checked users and the total, and follow each click. Rows must not move while someone is ticking boxes; regrouping waits until the list is next refreshed, such as after a save.

The list is bound straight to PresentationModel.Users, and RefreshUserList then walks the rows and sets each check mark from IsMember. The order on screen is therefore whatever order the model holds, and membership only decides the tick. For a role with two members among several hundred users, those two ticks can sit anywhere, and the page gives no count that would tell the reader when to stop looking.

The information needed is already at hand, since IsMember answers for any User. What is missing is a step between the model's list and the control that uses this answer for ordering. I want that step to build a new list and leave PresentationModel.Users alone, because that collection belongs to the model and other code probably relies on its order. Two passes of appending, members and then others, keep each group in the sequence the model gives.

I consider sorting through the control instead. The list box can sort by its display text, but membership is not part of the bound data, so there is nothing for it to sort on, and alphabetical sorting would also throw away the present order within the groups. Splitting into two list controls would show the groups clearly, but it changes the page layout and the way a membership is toggled. Ordering the bound rows is the smallest thing that answers the need.

Take five users with IDs 1 to 5, in that order in the model, where 2 and 5 are members. Today the rows read 1, 2, 3, 4, 5 with ticks on the second and fifth, and the label has its plain caption. With the new ordering the rows read 2, 5, 1, 3, 4 with ticks on the first two, and a caption such as "Members:" becomes "Members (2/5):".

Reordering breaks one assumption, and it is the most important thing to get right. lstUsers_GetItemEnabled takes the row index and uses it directly on PresentationModel.Users. In the example, row 0 would hold user 2 while Users[0] is user 1, so the page would enable or disable a row according to somebody else's rights. The handler has to read the user from the row itself. GetItem already returns null past the last row, which the loop in RefreshUserList depends on, so a null user replaces the old upper bound check, and a negative index is still left alone.

The membership change itself needs no such correction. The removal branch of the check handler passes lstUsers.GetItemValue(e.Index) to the model, which is the value of the row clicked and not a position in the model's list. The same click therefore removes the same user wherever the row stands. All I need there is to refresh the count once the model has been told.

The binding moves from InitDataBindingSource into RefreshUserList, and that is deliberate. At present the list is assigned while lstUsers_ItemCheck may still be attached from an earlier refresh. That is mostly harmless with the model's own collection, but every refresh now hands the control a fresh list, and I do not want to depend on the control staying silent about check states while it rebinds. Assigning after the handler is detached and before it is attached again removes the question. InitDataBindingSource still calls RefreshUserList right away, so the list is filled at the same moment as before.

Rows stay put while the user works. If a row jumped to the other group as soon as it was ticked, the next click could land on the wrong person, because the list would shift under the mouse. So the check handler touches only the label. In the example, unticking user 5 leaves the row second and turns the caption into "Members (1/5):". The new grouping appears when the list is next refreshed.

A finished save of an existing role is one such refresh, and it needs some care with the selected row. Today the rows do not change there, so the selection naturally stays. With regrouping, user 5 moves from the second row to the last, as the order becomes 2, 1, 3, 4, 5. I remember the selected value before the refresh and select it again afterwards, so the user who was just edited remains highlighted. An empty list has no selected value, and in that case nothing is restored.

When a role is loaded I want the opposite. Keeping the selection from the previous role could leave the list scrolled far down, past the members that have just been placed on top. RefreshUserList therefore sets TopIndex to 0, and only the save path restores a row after that. A refresh caused by some other path, probably a cancel, also ends at the top, which suits a list that has just been reset to the model's state.

For the count I read the check marks in the control and do not ask IsMember again. The label describes what is ticked on screen, and this holds whether or not the model already reports a pending change through IsMember. DevExpress raises ItemCheck after the state has changed, so a recount inside the handler includes the click that caused it. A running counter would save a loop over the rows, but it could drift, and the loop is cheap beside the refresh that already exists.

The caption is localised text and I do not want a new resource for it. The constructor keeps the text that InitializeComponent leaves on lblMembers, and each update builds from that, so counts never pile up as "(2/5) (1/5)". A closing colon, ordinary or full width, along with any space before it, stays at the end, and a caption without one simply gets the count appended. The label becomes a little longer, so the width of its column should be checked in every language the product ships.

One consequence deserves a check in the model. The control now holds a copy, so if Users is a collection that announces its own changes, a user added while the page is open would no longer appear until the next refresh. The page probably loads its users together with the role, in which case nothing is lost. PageRoleSettings calls LoadData with the config model and the current role, and that call keeps its form and meaning.

Tests should pin the order with members scattered through the model's list, including a role with no members and one where everybody belongs, both of which must give the model's order unchanged. They should check that a user whose membership may not be edited is disabled in its new row and that its neighbour is not. Beyond that, a click should change the label and leave the rows alone, loading the page should call neither AddUserRole nor DeleteUserRole, and a save should regroup while the same user stays selected.

@@ -5,7 +5,8 @@
  * validation errors, messages, and finished save or cancel. The page's handlers rebind the
  * controls, switch the Apply and Cancel buttons, and refresh the member check marks. Role fields
  * are bound two-way through roleBindingSource, while each membership checkbox change goes straight
- * to the model. Leaving the page with unsaved edits asks whether to save, and Dispose detaches the
+ * to the model. The user list puts the role's members first, and the label beside it counts them.
+ * Leaving the page with unsaved edits asks whether to save, and Dispose detaches the
  * handlers and disposes the model before the controls.
  */
 using System;
@@ -59,6 +60,12 @@
         private ConfigPagePanel panContainer;
         private PagePasswordPolicy pagePasswordPolicy1;
 
+        /// <summary>
+        /// The localized text of lblMembers without any count. UpdateMemberCount builds the shown
+        /// text from it each time.
+        /// </summary>
+        private readonly string membersCaption;
+
         public PageRole()
         {
             //
@@ -66,6 +73,8 @@
             //
 
             InitializeComponent();
+
+            membersCaption = lblMembers.Text;
         }
 
         #region Properties
@@ -99,9 +108,8 @@
             // Rebinds the text boxes on each call to a new one-item list holding the model's
             // current SelectedRole, so a replaced role instance is picked up.
             SafeSetBindingListToBindingSource(roleBindingSource, new BindingList<Role>() { PresentationModel.SelectedRole });
-            // The list shows all users. Check marks are set afterwards by RefreshUserList, because
-            // membership is not part of the bound data.
-            lstUsers.DataSource = PresentationModel.Users;
+            // The list shows all users. RefreshUserList binds them and sets the check marks,
+            // because both the row order and the marks depend on membership.
             RefreshUserList();
         }
 
@@ -204,11 +212,36 @@
             lstUsers.Enabled = enable;
         }
 
+        /// <summary>
+        /// Copies the model's users into a new list with the role's members first. Both groups
+        /// keep the order the model gives them, and the model's own list is not changed.
+        /// </summary>
+        private List<User> GetUsersMembersFirst()
+        {
+            List<User> members = new List<User>();
+            List<User> others = new List<User>();
+            foreach (User user in PresentationModel.Users)
+            {
+                if (PresentationModel.IsMember(user))
+                {
+                    members.Add(user);
+                }
+                else
+                {
+                    others.Add(user);
+                }
+            }
+            members.AddRange(others);
+            return members;
+        }
+
         private void RefreshUserList()
         {
-            // ItemCheck is unhooked while check marks are loaded from the model, so syncing the
-            // display does not call AddUserRole or DeleteUserRole. It is rehooked after EndUpdate.
+            // ItemCheck is unhooked while the rows are rebound and check marks are loaded from the
+            // model, so syncing the display does not call AddUserRole or DeleteUserRole. It is
+            // rehooked after EndUpdate.
             lstUsers.ItemCheck -= lstUsers_ItemCheck;
+            lstUsers.DataSource = GetUsersMembersFirst();
             lstUsers.BeginUpdate();
             // Walks the items until GetItem returns null, which marks the end. Each item's check
             // mark is the model's IsMember answer for that item as a User.
@@ -217,7 +250,46 @@
                 lstUsers.SetItemChecked(i, PresentationModel.IsMember(lstUsers.GetItem(i) as User));
             }
             lstUsers.EndUpdate();
+            // Scrolls to the top, where the members are.
+            lstUsers.TopIndex = 0;
             lstUsers.ItemCheck += lstUsers_ItemCheck;
+
+            UpdateMemberCount();
+        }
+
+        /// <summary>
+        /// Refreshes the list and selects the same user again, whose row may have moved.
+        /// </summary>
+        private void RefreshUserListKeepSelection()
+        {
+            object selectedValue = lstUsers.SelectedValue;
+            RefreshUserList();
+            if (selectedValue != null)
+            {
+                lstUsers.SelectedValue = selectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked users and of all users in the members label.
+        /// </summary>
+        private void UpdateMemberCount()
+        {
+            int memberCount = 0;
+            int userCount = 0;
+            while (lstUsers.GetItem(userCount) != null)
+            {
+                if (lstUsers.GetItemChecked(userCount))
+                {
+                    memberCount++;
+                }
+                userCount++;
+            }
+
+            // A closing colon, ordinary or full width, stays at the end of the label.
+            string caption = membersCaption.TrimEnd(' ', ':', '\uFF1A');
+            string ending = membersCaption.Substring(caption.Length);
+            lblMembers.Text = string.Format("{0} ({1}/{2}){3}", caption, memberCount, userCount, ending);
         }
 
         private void InitControlsRange()
@@ -363,11 +435,12 @@
             }
             else
             {
-                // After editing an existing role, both buttons return to disabled and check marks
-                // reload from the model. Focus then moves to the next tab stop after the buttons,
-                // searching forward, into nested controls, and wrapping around.
+                // After editing an existing role, both buttons return to disabled and the user list
+                // is regrouped from the model with the same user selected. Focus then moves to the
+                // next tab stop after the buttons, searching forward, into nested controls, and
+                // wrapping around.
                 ChangeButtonStatus(false, false);
-                RefreshUserList();
+                RefreshUserListKeepSelection();
 
                 Focus();
                 SelectNextControl(pageButtons1, true, true, true, true);
@@ -493,19 +566,24 @@
             {
                 PresentationModel.DeleteUserRole((int)lstUsers.GetItemValue(e.Index));
             }
+
+            // Only the count follows the click. The row keeps its place until the next refresh, so
+            // the list does not shift under the mouse.
+            UpdateMemberCount();
         }
 
         private void lstUsers_GetItemEnabled(object sender, DevExpress.XtraEditors.Controls.GetItemEnabledEventArgs e)
         {
-            // Indexes outside the model's Users list are left with their default enabled state.
-            if (e.Index < 0 || e.Index >= PresentationModel.Users.Count)
+            // Indexes without a row behind them are left with their default enabled state.
+            User user = e.Index < 0 ? null : lstUsers.GetItem(e.Index) as User;
+            if (user == null)
             {
                 //Do not process
                 return;
             }
-            // A row is enabled only when the model allows editing that user's membership. The row
-            // index is used directly on PresentationModel.Users, the list's data source.
-            e.Enabled = PresentationModel.IsEditableMembership(PresentationModel.Users[e.Index]);
+            // A row is enabled only when the model allows editing that user's membership. The user
+            // is read from the row, because the rows are not in the order of the model's Users.
+            e.Enabled = PresentationModel.IsEditableMembership(user);
         }
 
         /// <summary>
